When the Android head stalls, a screen read quietly gives up after a fixed minute and hands back whatever partial screen it had. Later asserts then fail far from the cause. A stalled head should fail at once with a clear message, and a test should be able to set how long a screen may take.

`Read` collects output lines until it reaches the blank line that ends a screen. The loop condition is `lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != ""`, so a timeout and a screen that ended normally both simply stop the loop. If the head hangs partway through a screen, the caller gets a truncated `Screen` after 60 seconds. Nothing says it timed out. The test goes on to type the next command into a process that is not listening, and the eventual failure is some unrelated `Assert.Contains`. The minute is also hard-coded. A test that expects a slow step, such as a geocoder round trip, cannot give it more time, and a test that wants a quick failure cannot shorten it.

I want two things. The wait becomes an optional constructor argument, kept in a readonly field and set before the process starts, because the constructor's own `Read` already needs it. When it is not given it stays at a minute. I append it as the last parameter as a `TimeSpan?` defaulting to null. That way the existing positional calls `new Phone(rewards.Url, gps, home, culture)` and `new Phone(NoServer)` compile and behave as before. I considered a settable property instead, but the first screen is read inside the constructor, so a property would come too late for it.

The loop also has to tell a timeout apart from output that has ended. `TryTake` on a completed, empty `BlockingCollection` returns false immediately, and `IsCompleted` is then true. That is the head closing stdout, as it does when it quits, and I leave that case alone so no current flow starts failing. Only a false return while the collection is not completed counts as a stall. That case fails through `Xunit.Assert.True`, the same assert library the method already uses, and the message carries the wait and the lines read so far. The "! " check after the loop stays as it is.

For example, suppose the head prints "== LoginView ==" and then hangs. Today, after 60 seconds, `Screen` is "== LoginView ==" and the test carries on. With the change, the read fails with "No full screen within 00:01:00; got:" followed by that line. With `wait: TimeSpan.FromSeconds(5)` the same failure comes after five seconds. A normal screen ending in a blank line reads exactly as before.

@@ -36,9 +36,12 @@
     public const string RapidCity = "44.0805,-103.2310";
     readonly Process process;
     readonly BlockingCollection<string> lines = new();
+    readonly TimeSpan wait;
 
-    public Phone(string apiUrl, string gps = RapidCity, string home = null, string culture = null)
+    /// <param name="wait">How long a screen may take to be printed in full; a minute unless given.</param>
+    public Phone(string apiUrl, string gps = RapidCity, string home = null, string culture = null, TimeSpan? wait = null)
     {
+        this.wait = wait ?? TimeSpan.FromSeconds(60);
         Home = home ?? Directory.CreateTempSubdirectory("torbeza").FullName;
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "TorbeZaDroid.dll"))
         {
@@ -78,8 +81,18 @@
     {
         var screen = new List<string>();
         string line;
-        while (lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != "")
+        while (true)
+        {
+            if (!lines.TryTake(out line, wait))
+            {
+                // Output that ended is a head that quit; only a head that stalls mid-screen fails here.
+                Xunit.Assert.True(lines.IsCompleted, $"No full screen within {wait}; got:\n{string.Join("\n", screen)}");
+                break;
+            }
+            if (line == "")
+                break;
             screen.Add(line);
+        }
         // The screen prints an exception that reached it behind "! ".
         Xunit.Assert.DoesNotContain(screen, l => l.StartsWith("! "));
         return string.Join("\n", screen);
